After a successful post, the definition controllers offer too little choice of where the user lands. Nobody can save or publish a definition and go straight to its read-only page, and a create post sent with "publish" drops the user on the index, although an edit post with the same value leads to the publish confirmation. Users then have to find the record again. Please let create and edit accept "save-view", let the publish confirmation accept "publish-view", both ending on the definition's View page, and make "publish" work on create. Every other action value should behave as it does today.

The create and edit posts both take an action string and decide from it where the browser goes once the service has stored the definition. The create post knows one special value, "save", which leads to Edit for the new record; everything else falls to the default and ends on the index. The edit post knows "save", "save-close" and "publish", and also sends anything else to the index. The publish post has no choice at all: it publishes by id and returns to the index.

The need comes from those two separate switches and the fixed return. There is no value that means "show me what I just saved", so a user who wants to check the rendered definition must look it up again from the index. The create switch also lacks the "publish" case that the edit switch has, so the same value means two different things depending on whether the record is new. Nothing fails visibly; the user is simply put on the wrong page.

Take a create post whose stored definition gets Id 42. With action "publish" the present switch matches no case of its own and returns the index; afterwards it redirects to Publish with id 42, the confirmation page. With action "save-view" the present code again returns the index, and afterwards it redirects to View with id 42. With "save" it goes to Edit with id 42 both before and after, and with "save-close" or null it stays on the index.

I could put a "publish" case into the create switch and a "save-view" case into both. That works, but it keeps two lists of the same words side by side, and the missing "publish" shows how such lists drift apart. I prefer one private method that maps an id and an action value to the next page, used by both posts. It has to be private rather than public, because a public method on an MVC controller can be reached as an action.

The edit post has one outcome that is not a redirect, and it needs care. A "save" that is not unified leaves the switch, fills the editor data and renders the editor in the same response, while a unified "save" redirects to Edit. I keep that split by testing for it before calling the shared method: when the action is anything but "save", or the save is unified, the method decides; otherwise control reaches the existing render. So an edit with "save" and isUnified false still renders directly, and the same post with isUnified true still redirects to Edit for the saved id.

For the publish post I read the choice from the form collection that the method already receives, instead of giving it a new parameter. The signature stays the same, so anything that calls it directly keeps compiling. A form field is also the safer source here: a bound parameter called action could pick up the route value of that name when the form sends none. The collection returns null for a missing key, so a confirmation form that sends no action value still ends on the index. I also tolerate a null collection, since today the method never touches it and a direct call could pass null without harm.

I use "publish-view" there rather than reusing "save-view", because nothing is saved on that page and the value should describe what the button does. The redirect uses the id that was posted. Publishing probably leaves the record under the same id, since the service is called with nothing else and its result is not used, but that is worth checking against the service before buttons rely on it.

Failures need no new handling. The choice of page is made only after the service call has returned, inside the same valid-model branch, so an invalid model or an exception from the service never gets as far as that choice. In particular, a failed publish with "publish-view" still shows the confirmation page with its errors, not the View page.

PositionController and ResourceController both derive from this generic base, so they gain the new values together without any work of their own. The views still need buttons that send them; until then nothing changes for users, apart from any create form that already sends "publish", which now reaches the confirmation page. Two comments also have to follow: the one saying that the form collection is not read would become false, and the overview at the top should mention that the action value picks the next page.

Tests should pin down the redirect for each value on both posts: "save", "save-view", "publish", "save-close", null and an unknown word, with the id taken from the definition the service returns. For edit, the unified and plain forms of "save" deserve separate cases, since one redirects and the other renders. For publish, I would cover "publish-view", a form without an action value, and a service that throws, which must not redirect.

@@ -3,7 +3,9 @@
  * them through an IDefinitionService. Each GET action loads a definition from the service, fills
  * ViewBag through InitDisplayTemplateData, InitEditorTemplateData or InitActionLinkData, and
  * renders it. Each POST runs inside a try block. A validation failure or any exception other than
- * UnauthorizedException becomes a model-state error and the page is rendered again. Unified saves
+ * UnauthorizedException becomes a model-state error and the page is rendered again. After a
+ * successful POST the submitted action value picks the next page, which is the index unless the
+ * value names another one. Unified saves
  * first store every uploaded file as a temp file and attach it to the definition, then call
  * AddUnified or UpdateUnified. A published definition is never edited in place: GET Edit adds a
  * copy and redirects to it.
@@ -132,16 +134,7 @@
                     {
                         def = _definitionService.Add(def);
                     }
-                    // "save" goes to Edit for the new record. "save-close", a null action or any
-                    // other value returns to the index.
-                    switch (action)
-                    {
-                        case "save":
-                            return RedirectToAction("Edit", new { id = def.Id });
-                        case "save-close":
-                        default:
-                            return ReturnToIndex();
-                    }
+                    return RedirectAfterSave(def.Id, action);
                 }
                 // Reached only when model state is invalid. Control falls through and the form is
                 // shown again.
@@ -203,23 +196,11 @@
                     {
                         def = _definitionService.Update(def);
                     }
-                    switch (action)
-                    {
-                        // A plain save leaves the switch and renders the editor again in the same
-                        // response. Only a unified save redirects.
-                        case "save":
-                            if (isUnified)
-                            {
-                                return RedirectToAction("Edit", new {id = def.Id});
-                            }
-                            break;
-                        case "save-close":
-                            return ReturnToIndex();
-                        // Sends the user to the GET Publish confirmation page for the saved id.
-                        case "publish":
-                            return RedirectToAction("Publish", new {id = def.Id});
-                        default:
-                            return ReturnToIndex();
+                    // A plain "save" renders the editor again in the same response. A unified
+                    // "save" and every other action value redirect.
+                    if (isUnified || action != "save")
+                    {
+                        return RedirectAfterSave(def.Id, action);
                     }
 
                     InitEditorTemplateData(def);
@@ -264,9 +245,14 @@
             {
                 if (ModelState.IsValid)
                 {
-                    // The form collection is not read, and publishing uses the id alone. On
-                    // failure GET Publish shows the confirmation page again with the errors.
+                    // Publishing uses the id alone. The form collection only decides which page
+                    // follows. On failure GET Publish shows the confirmation page again with the
+                    // errors.
                     _definitionService.Publish(id);
+                    if (collection != null && collection["action"] == "publish-view")
+                    {
+                        return RedirectToAction("View", new { id = id });
+                    }
                     return ReturnToIndex();
                 }
                 ModelState.AddModelError(string.Empty, "Validation failed");
@@ -302,6 +288,28 @@
             ViewBag.CoreCapabilities = _definitionService.GetCoreCapabilities();
         }
 
+        /// <summary>
+        /// Picks the page that follows a successful Create or Edit post, so that both posts give
+        /// an action value the same meaning.
+        /// </summary>
+        private ActionResult RedirectAfterSave(int id, string action)
+        {
+            switch (action)
+            {
+                case "save":
+                    return RedirectToAction("Edit", new { id = id });
+                case "save-view":
+                    return RedirectToAction("View", new { id = id });
+                // Sends the user to the GET Publish confirmation page for the saved id.
+                case "publish":
+                    return RedirectToAction("Publish", new { id = id });
+                // A null action or any unknown value also returns to the index.
+                case "save-close":
+                default:
+                    return ReturnToIndex();
+            }
+        }
+
         private void InitActionLinkData()
         {
             ViewBag.ObsoleteStatusId = _definitionService.ObsoleteStatusId;
